The pot can come back after the table has been cleared, or show a stale amount after a payout. Collecting bids schedules the pot to appear half a second later, and nothing ever cancels that. If the table is cleaned up, bids are collected again, the pot is shown directly, or chips are paid out during that half second, the delayed show still fires. It then moves the pot back to the middle and re-reads the full amount. A pending collection should give way to these later actions so the pot reflects what actually happened last.

CollectBids starts a coroutine and keeps nothing from it. The coroutine tells every BidView to animate to MiddleReference.position and waits 0.5 seconds. Then it calls ShowPot(true), which moves the pot to the middle, activates it and sets chips from Brain.Instance.tablePot. So for half a second there is a scheduled show that no other member of the class knows about. Nothing in CleanUp, ShowPot or MoveChipsToPlayer can stop it.

That causes four concrete problems. First, CleanUp deactivates Pot and resets the bid views, but a collection started just before it still fires. The pot reappears on a cleared table with whatever Brain holds. Second, calling CollectBids twice in quick succession runs two coroutines, so the pot is shown twice. That is harmless by itself, but it is the same unowned timer. Third, the table controller calls ShowPot(false) to put the pot at the top. If that happens while a collection is pending, the coroutine later snaps the pot back to the middle.

The fourth problem is the worst: a payout inside the window. MoveChipsToPlayer subtracts from the local chips and calls UpdatePot. The pending ShowPot then overwrites chips with the Brain value and re-activates the pot. Take tablePot at 4000 and chips at 0 from the previous hand, and suppose the winner gets 4000 while the collection is pending. Today chips becomes -4000 and UpdatePot hides the pot. Half a second after the collection started, the pot pops back up showing "4 K" while the chip stack is flying to the player. With the change, the payout first completes the pending collection. chips becomes 4000, the subtraction brings it to 0, and the pot hides and stays hidden.

The fix is to own the coroutine. I keep the Coroutine that StartCoroutine returns in a private field, pendingCollect. The coroutine clears that field just before it calls ShowPot(true), so the field is non-null exactly while a show is scheduled. A small private StopPendingCollect stops it and clears the field. Every path that supersedes the scheduled show calls it.

Each caller needs a different response. CleanUp simply stops the pending collection before hiding the pot, because a cleared table should not show anything. CollectBids stops any earlier collection before starting a new one, so only one timer exists. The public ShowPot stops a pending collection first, because an explicit request says where the pot should be now. Inside the coroutine the field is already null by then, so that call is a no-op and the timed show still runs.

MoveChipsToPlayer is the one place where simply cancelling would be wrong. Cancelling would leave chips at whatever it was before the hand, which is usually 0 or a leftover value. Subtracting from that gives a meaningless count. Instead, a private FinishPendingCollect brings the show forward: if a collection is pending, it calls ShowPot(true) right away. That loads the Brain amount and cancels the timer through ShowPot itself, and then the subtraction applies to a correct base. The value comes from the same source the coroutine would have used, only earlier. If Brain has probably already zeroed tablePot by the time of the win, the result matches today's: UpdatePot hides the pot either way.

I leave Reset alone. It only resets the bid views, and the table controller may probably call it right after collecting to prepare the next street. Cancelling there could keep the pot from ever appearing, which would be a new bug. AnimateToCorner also stays as it is, since it is presumably used once the pot is already up. If the GameObject is deactivated mid-wait, Unity stops the coroutine itself, but pendingCollect keeps its value. A later FinishPendingCollect would then show the interrupted pot, which is what the collection meant to do. StopCoroutine on an already-stopped coroutine is harmless.

Two comments become inaccurate and need mending. The header says CollectBids always shows the pot half a second later. It should say that a clean-up, another collection or an explicit show cancels that, and that a payout brings it forward. The comment in MoveChipsToPlayer says ShowPot later overwrites the local count. That is still true for a later explicit ShowPot, but no longer for the pending collection, so it gets reworded. Nothing callers pass changes. All signatures stay the same, and the BidViews and PotValue the tests read keep the same values once things settle.

Tests should pin down these cases. Call CollectBids, then CleanUp before 0.5 seconds pass, and the pot stays inactive after the wait. Call CollectBids, then ShowPot(false), and after the wait the pot is still at TopReference.position. Call CollectBids with tablePot 4000, then MoveChipsToPlayer with 4000 inside the window, and after the wait the pot is inactive and PotValue reads "0". A plain CollectBids followed by the wait should still show "4 K" at the middle.

@@ -1,7 +1,9 @@
 /*
  * Shows each seat's bid and the shared pot. Each bid sits 40% of the way from the middle toward
  * the seat's reference point. CollectBids moves all bids to the middle and, half a second later,
- * shows the pot using the amount from Brain.Instance.tablePot. MoveChipsToPlayer lowers the local
+ * shows the pot using the amount from Brain.Instance.tablePot. That delayed show is cancelled by
+ * CleanUp, by another CollectBids or by an explicit ShowPot, and a payout made while it is still
+ * pending shows the pot right away before subtracting. MoveChipsToPlayer lowers the local
  * pot amount and reuses that seat's BidView as a chip stack. The stack flies from the pot to 90%
  * of the way toward the player while it fades. The pot hides itself once its amount reaches zero
  * or less.
@@ -21,6 +23,8 @@
 	public Transform MiddleReference;
 
 	private long chips;
+	// The collection that is still waiting to show the pot, or null when none is pending.
+	private Coroutine pendingCollect;
 
 	void Start()
 	{
@@ -42,8 +46,11 @@
 
 	public void MoveChipsToPlayer(long amount, int playerSeat, float within, Vector3 referencePosition, System.Action callback = null)
 	{
-		// Only the local count is reduced here. ShowPot later overwrites it with the value read
-		// from Brain.
+		// A collection still waiting to show the pot would later re-read the amount from Brain and
+		// undo this subtraction, so the pot is shown now and the pending collection is dropped.
+		FinishPendingCollect ();
+		// Only the local count is reduced here. A later ShowPot still overwrites it with the value
+		// read from Brain.
 		chips -= amount;
 		UpdatePot ();
 		BidView bidView = BidViews[playerSeat];
@@ -59,7 +66,8 @@
 
 	public void CollectBids()
 	{
-		StartCoroutine(CollectBidsCoroutine());
+		StopPendingCollect();
+		pendingCollect = StartCoroutine(CollectBidsCoroutine());
 	}
 
 	IEnumerator CollectBidsCoroutine()
@@ -69,11 +77,33 @@
 			bidView.AnimateTo(MiddleReference.position);
 		}
 		yield return new WaitForSeconds(0.5f);
+		// Cleared first so that ShowPot does not treat this collection as one to cancel.
+		pendingCollect = null;
 		ShowPot(true);
+	}
+
+	private void StopPendingCollect()
+	{
+		if (pendingCollect != null)
+		{
+			StopCoroutine(pendingCollect);
+			pendingCollect = null;
+		}
+	}
+
+	private void FinishPendingCollect()
+	{
+		if (pendingCollect != null)
+		{
+			// ShowPot stops the pending collection and shows the pot where it would have appeared.
+			ShowPot(true);
+		}
 	}
 
 	public void ShowPot(bool middle)
 	{
+		// An explicit request replaces a collection that has not shown the pot yet.
+		StopPendingCollect();
 		if (middle)
 		{
 			Pot.transform.position = MiddleReference.position;
@@ -113,6 +143,7 @@
 
     public void CleanUp()
     {
+        StopPendingCollect();
         Pot.SetActive(false);
         Reset();
     }
